On the health information step, a recovery date that lies before the first sickness day is only noticed after the report has been sent and refused. Messages under the date fields also stay there after the user has corrected the date, until another report gets an answer, so a fixed form still looks wrong.

Show the wrong order as soon as both dates are picked, and do not send such a report, but keep recording the refusal in analytics. Messages from the service should show only while the dates they were about are selected. Same-day recovery and a missing recovery date must keep working.

I start from what happens when the two dates contradict each other. SelectedStartDate and SelectedEndDate store the value, refresh the display text and set their flag, and neither compares itself with the other. Finish goes straight to building a SickData, so the contradiction only surfaces when OnSuccess receives ExpectedRecoveryDateBeforeStartSickness and fills RecoveryDateFieldError. The user waits for a round trip to learn something the two picked values already say.

The second half of the problem is how long a message lives. The date cases in OnSuccess write a text into FirstDateFieldError or RecoveryDateFieldError, and the date setters never touch those properties. A message therefore describes the dates of the previous attempt, while the screen may already hold different ones. ClearErrors runs at the top of OnSuccess, so the old text survives until another answer arrives, and OnFailure does not clear it at all.

Take a first sickness day of 10 March and a recovery date of 8 March. Under the present lines picking 8 March changes only the date text, and tapping the button sends the report. If the service answers as its result name suggests, the recovery message appears. The user then picks 12 March, and the message is still there although the order is now right. Under the new lines the message appears when 8 March is picked, a tap sends nothing, and picking 12 March empties the text at once.

The smallest fix would be to blank the matching error in each setter. I don't like it, because a picker may well hand back the day that is already selected, and then a refusal that still holds would vanish. It would also do nothing about the needless call. I prefer to treat the two messages as a function of state: the selected days, plus the last date-related refusal and the days it was given for. Every date change then recomputes both texts, and reselecting a refused day brings its message back.

For that I keep the refused result together with its start day and its optional end day. ClearErrors forgets the result, so an answered message cannot return after the next attempt. The four date-related cases in OnSuccess collapse into one call that remembers the refusal, and the texts move to two small methods, one per field. The text keys stay exactly as they are, and the Error and MissingSocialNumber toasts are not involved.

The refusals do not all depend on the same dates. Too far in the past and too far in the future are about the first sickness day only, so changing the recovery date should leave them standing. An overlap with another sickness is about a period, so either end can resolve it, and I show that message only while both days match the refused ones. If no recovery date was sent, the remembered end day is null, and picking one counts as a change.

As a second example, suppose 10 March is refused with OverlapWithOtherSickness and no recovery date was chosen. Today the overlap text stays under the first date even after the user moves to 11 March. With the new lines 11 March empties it, and going back to 10 March shows it again. That never blocks a resend: a remembered refusal is only a message, and Finish does not consult it, because the situation at the service may have changed in the meantime.

The comparison has to be on whole days. The stored values are DateTime, and a first sickness day and a recovery date picked for the same day may carry different times. Comparing the Date parts means 10 March at 14:30 against 10 March at 09:00 is not a contradiction. Same-day recovery still goes to the service, which may have its own opinion. If it does refuse equal days, the remembered result still puts its message under the recovery date.

The order is only judged when both flags are set. Before that, one of the values is a default and not something the user said, so complaining about it would be wrong. A user who fills in the recovery date first sees nothing until the start date is picked, at which point the start setter recomputes the recovery message too. A report without a recovery date passes the check and is sent with null, exactly as now.

I considered checking the one-week limit and the working-day limit locally as well, since the result names hint at them. I leave those to the service. The exact boundary, the treatment of holidays and any difference between sickness and maternity leave are rules this step does not know, and a wrong guess would stop a valid report. A recovery day before the first day is a contradiction whatever the rule, and it probably is refused for both types; that one assumption is worth confirming with whoever owns the service.

I also considered lowering Ready while the order is wrong, so that the button goes dead. I decide against it, because the recovery date is optional and its setter deliberately does not raise Ready. Finish is the natural guard: it returns before the overlay is shown, so there is no loader to hide again, and the message is refreshed on the way out.

Returning early would silently drop something, though. Today this refusal reaches analytics with its enum name as the override label. I want that signal to keep meaning the same thing, so the local refusal sends the same key and the same label. The key is spelled out three times already, and a fourth copy is one too many, so it becomes a single private property, with a helper for the labelled failures that OnSuccess and OnFailure share. Key parts and labels do not change.

Seen from outside, the public surface stays as it is. HealthInformationFragment is bound to this class, and HealthCallingSickWizardViewModel takes the sickness type from SicknessTypeChangedMessage; neither has to change. The message is still published on the success path only. What the view does notice is that the error properties now raise their notifications on a date change too, which is the point.

A test should pin down the order check with a health service double: start 10 March and recovery 8 March set the recovery error immediately, and FinishCommand makes no call but sends the labelled key. Equal days with different times must reach the service, as must a report without a recovery date. For refusals I would answer with an overlap and check that changing either day clears it and restoring both brings it back, then answer with the past-date result and check that changing only the recovery date leaves it in place.

@@ -2,11 +2,13 @@
  * Collects the details of a sickness or maternity-leave report in one wizard step and sends them
  * to the health service. Prepare fills the type list and sets the date and time to the current
  * moment. The bound setters then update the display text, mark their field as chosen and re-raise
- * Ready. FinishCommand builds a SickData from this shared state and passes it to ReportSick with
- * two callbacks. OnSuccess either ends the wizard and publishes the chosen type, or turns the
- * returned result into a toast or a field error. OnFailure passes the status to the base error
- * handling, and each path logs an analytics key built from the constants and the current sickness
- * type.
+ * Ready; the date setters also bring the messages under the date fields up to date. FinishCommand
+ * turns down a recovery day before the first sickness day itself. Otherwise it builds a SickData
+ * from this shared state and passes it to ReportSick with two callbacks. OnSuccess either ends the
+ * wizard and publishes the chosen type, or turns the returned result into a toast or a field error
+ * that lasts as long as the refused days stay selected. OnFailure passes the status to the base
+ * error handling, and each path logs an analytics key built from the constants and the current
+ * sickness type.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,24 @@
         private bool mEndDateSelected;
         private bool mSicknessTypeSelected;
 
+        /// <summary>
+        /// The last date-related refusal by the service and the days it was given for; the end day
+        /// is null when the refused report had no recovery date.
+        /// </summary>
+        private ReportSickResult? mRefusedResult;
+        private DateTime mRefusedStartDay;
+        private DateTime? mRefusedEndDay;
+
         public override string GetAnalyticsComponentName()
         {
             return AnalyticsComponentName;
         }
+
+        /// <summary>
+        /// Built on every read, so it always ends in the current sickness type.
+        /// </summary>
+        private string FinishAnalyticsKey =>
+            $"{AnalyticsComponentName}.{AnalyticsControlType}.{AnalyticsFunctionalityContinueOne}.{AnalyticsActionType}.{mSicknessType}";
 
         [MvxInject]
         public IHealthService HealthService { get; set; }
@@ -130,10 +146,20 @@
         public IMvxCommand FinishCommand => mFinishCommand ?? (mFinishCommand = new MvxCommand(async () => await Finish()));
 
         /// <summary>
-        /// Does not check Ready itself and relies on the bound button to respect it.
+        /// Does not check Ready itself and relies on the bound button to respect it. A recovery
+        /// day before the first sickness day is turned down here, without calling the service.
         /// </summary>
         private async Task Finish()
         {
+            // Logged under the label the service's own refusal would get, so the analytics keep
+            // counting this mistake in one place.
+            if (IsRecoveryBeforeStart)
+            {
+                UpdateDateErrors();
+                SendFailureAnalytics(ReportSickResult.ExpectedRecoveryDateBeforeStartSickness.ToString());
+                return;
+            }
+
             // ExpectedRecoveryDate is sent only when the user picked an end date, because the
             // field otherwise just holds the default of now.
             var sickData =
@@ -162,10 +188,8 @@
 
             if (reportSickResult == ReportSickResult.Success)
             {
-                // Built the same way as in the failure branches, which differ only in adding an
-                // override label.
-                var analyticsKey = $"{AnalyticsComponentName}.{AnalyticsControlType}.{AnalyticsFunctionalityContinueOne}.{AnalyticsActionType}.{mSicknessType}";
-                AnalyticsService.Send(analyticsKey);
+                // The same key as for failures, which differ only in adding an override label.
+                AnalyticsService.Send(FinishAnalyticsKey);
 
                 // Publishes the chosen type before the toast and before RaiseIsFinished ends the
                 // step.
@@ -175,15 +199,13 @@
             }
             else
             {
-                var analyticsKey = $"{AnalyticsComponentName}.{AnalyticsControlType}.{AnalyticsFunctionalityContinueOne}.{AnalyticsActionType}.{mSicknessType}";
                 // The label carries the enum name of the result, for example
                 // "OverlapWithOtherSickness".
-                var analyticsOverrideData = new AnalyticsOverrideDictionary { { "override.label", reportSickResult.ToString() } };
-                AnalyticsService.Send(analyticsKey, analyticsOverrideData);
+                SendFailureAnalytics(reportSickResult.ToString());
 
                 // Error and MissingSocialNumber only show a toast, while the date-related results
-                // set an error under the matching date field; a result not listed here only gets
-                // logged.
+                // are remembered and show an error under the matching date field; a result not
+                // listed here only gets logged.
                 switch (reportSickResult)
                 {
                     case ReportSickResult.Error:
@@ -193,16 +215,10 @@
                         AppInteraction.PopTextShort(Text.Get("health.callinsick.error.missing.bsn"));
                         break;
                     case ReportSickResult.OverlapWithOtherSickness:
-                        FirstDateFieldError = Text.Get("health.callinsick.error.overlap");
-                        break;
                     case ReportSickResult.ExpectedRecoveryDateBeforeStartSickness:
-                        RecoveryDateFieldError = Text.Get("health.callinsick.error.recoverydate");
-                        break;
                     case ReportSickResult.FirstdaySicknessOlderThenOneWeek:
-                        FirstDateFieldError = Text.Get("health.callinsick.error.startdatepast");
-                        break;
                     case ReportSickResult.FirstdaySicknessMoreThenOneWorkingdayInFuture:
-                        FirstDateFieldError = Text.Get("health.callinsick.error.startdatefuture");
+                        RememberRefusal(reportSickResult);
                         break;
                 }
             }
@@ -216,18 +232,97 @@
         /// </summary>
         private async Task OnFailure(ServiceStatus status)
         {
-            var analyticsKey = $"{AnalyticsComponentName}.{AnalyticsControlType}.{AnalyticsFunctionalityContinueOne}.{AnalyticsActionType}.{mSicknessType}";
-            var analyticsOverrideData = new AnalyticsOverrideDictionary { { "override.label", status.ToString() } };
-            AnalyticsService.Send(analyticsKey, analyticsOverrideData);
+            SendFailureAnalytics(status.ToString());
 
             LoadingManager.HideOverlayLoader();
             await HandleErrorServiceResponse(status);
         }
 
+        private void SendFailureAnalytics(string label)
+        {
+            var analyticsOverrideData = new AnalyticsOverrideDictionary { { "override.label", label } };
+            AnalyticsService.Send(FinishAnalyticsKey, analyticsOverrideData);
+        }
+
+        /// <summary>
+        /// Also forgets the last refusal, so a later date change cannot bring its message back.
+        /// </summary>
         private void ClearErrors()
         {
+            mRefusedResult = null;
             FirstDateFieldError = string.Empty;
             RecoveryDateFieldError = string.Empty;
+        }
+
+        /// <summary>
+        /// Ties a date-related refusal to the selected days and shows its message.
+        /// </summary>
+        private void RememberRefusal(ReportSickResult result)
+        {
+            mRefusedResult = result;
+            mRefusedStartDay = SelectedStartDate.Date;
+            mRefusedEndDay = ChosenEndDay;
+            UpdateDateErrors();
+        }
+
+        private DateTime? ChosenEndDay => mEndDateSelected ? SelectedEndDate.Date : (DateTime?)null;
+
+        /// <summary>
+        /// Compares whole days, so recovery on the first sickness day is fine whatever the times
+        /// are, and judges only dates the user has picked.
+        /// </summary>
+        private bool IsRecoveryBeforeStart =>
+            mStartDateSelected &&
+            mEndDateSelected &&
+            SelectedEndDate.Date < SelectedStartDate.Date;
+
+        /// <summary>
+        /// Works out both messages from the selected days and the last refusal, which makes a
+        /// message leave with the days it was about and return when they are picked again.
+        /// </summary>
+        private void UpdateDateErrors()
+        {
+            FirstDateFieldError = GetFirstDateErrorText();
+            RecoveryDateFieldError = GetRecoveryDateErrorText();
+        }
+
+        private string GetFirstDateErrorText()
+        {
+            if (SelectedStartDate.Date != mRefusedStartDay)
+            {
+                return string.Empty;
+            }
+
+            switch (mRefusedResult)
+            {
+                // An overlap concerns the whole period, so a new end day may resolve it as well.
+                case ReportSickResult.OverlapWithOtherSickness:
+                    return ChosenEndDay == mRefusedEndDay
+                        ? Text.Get("health.callinsick.error.overlap")
+                        : string.Empty;
+                case ReportSickResult.FirstdaySicknessOlderThenOneWeek:
+                    return Text.Get("health.callinsick.error.startdatepast");
+                case ReportSickResult.FirstdaySicknessMoreThenOneWorkingdayInFuture:
+                    return Text.Get("health.callinsick.error.startdatefuture");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The service may be stricter than the check here, so its refusal counts too while both
+        /// refused days are still selected.
+        /// </summary>
+        private string GetRecoveryDateErrorText()
+        {
+            var refusedByService =
+                mRefusedResult == ReportSickResult.ExpectedRecoveryDateBeforeStartSickness &&
+                SelectedStartDate.Date == mRefusedStartDay &&
+                ChosenEndDay == mRefusedEndDay;
+
+            return IsRecoveryBeforeStart || refusedByService
+                ? Text.Get("health.callinsick.error.recoverydate")
+                : string.Empty;
         }
 
         /// <summary>
@@ -388,6 +483,8 @@
                 RaisePropertyChanged(() => SelectedStartDate);
                 StartDateText = mSelectedStartDate.Convert(DateFormat, mCulture);
                 this.mStartDateSelected = true;
+                // After the flag, because the order of the dates is judged only once both are chosen.
+                UpdateDateErrors();
                 RaisePropertyChanged(() => Ready);
             }
         }
@@ -431,8 +528,8 @@
         }
 
         /// <summary>
-        /// Does not raise Ready, because the recovery date is optional; the flag only makes Finish
-        /// send the date.
+        /// Does not raise Ready, because the recovery date is optional; the flag makes Finish send
+        /// the date and lets it be compared with the first sickness day.
         /// </summary>
         public DateTime SelectedEndDate
         {
@@ -443,6 +540,7 @@
                 RaisePropertyChanged(() => SelectedEndDate);
                 EndDateText = mSelectedEndDate.Convert(DateFormat, mCulture);
                 this.mEndDateSelected = true;
+                UpdateDateErrors();
             }
         }
 
